The town building tests mostly check how things end, not what holds on the way there. Nothing fails if dye is taken when a look is only tried on, if a hold on the house counts on after the finger lifts, if the bench's cheaper look charges the wrong price, or if the shop's complete button appears long before its five seconds are up. The case for a look without its prefab says the house shows none, yet never checks it. Cover these moments, and keep every present check at least as strict as it is now.

The tests around buying a look share a shape: they drive the screen to its end, then read the balance, the saved look and what stands on the map. That proves the happy path arrives. It leaves the moments before the arrival unstated, and those are where a player loses dye or gets something too soon. I want these tests to say what is true before the confirming tap, before the hold is complete and before the timer has run.

The house case shows the gap most clearly. It starts with 50 dye, holds the house, picks the second look and sees the name Blue roof and the price 30. It then clicks btn_Confirm and expects 20 dye, look 1 saved and that look no longer locked. If the game took the 30 on the click of items[1] and nothing on the confirm, every one of those end checks would still pass, because 50 less 30 is 20 either way.

So between the choice and the confirm I read the same three facts in their earlier state: 50 dye, look 0 saved, look 1 still locked. I also check that the house already shows 1(Clone), since choosing is meant to be a preview. With that in place, a game that charges on the choice gives 20 at the first reading, where 50 is expected, and the case fails at the step that is wrong.

The hold has the same weakness. Today the case steps 15 frames, sees the progress shown, steps 30 more and lets go. It never says edit mode is still closed at frame 15, so a hold that opens it at once would pass as long as the progress stays up. I add that reading. The total stays at 45 frames before the finger lifts, so the opening itself is tested under the same conditions as before.

A hold that is abandoned deserves its own case. The finger goes down for 15 frames, the progress is seen, and the finger lifts. Then 45 further frames pass, as many as open edit mode when the finger stays down. If the game kept counting after the release, it would have had 60 frames in total and edit mode would be open; the case expects it closed. Checking the progress first matters, because without it the case could pass merely by the press never reaching the house.

I leave two things out of that case on purpose. I do not assert that the progress hides on release, nor whether so short a press also counts as a tap that sends the character over. Both are probably settled elsewhere, but these tests give me no firm ground for either. What I can state is that edit mode does not open, the 50 dye is untouched, look 0 is still saved and the house shows the look it showed before.

The second new case is a change of mind: try the second look, go back to the first, confirm. Here the confirm is pressed, so it catches a different mistake from the preview checks, namely a game that remembers the dearest look touched rather than the one selected last. The expected result is 50 dye, look 0, and look 1 still locked. It also expects the owned marker, info_Have, to be back once the first look is selected again.

For the look shown at the start I do not write down a prefab name. The existing checks only establish 1(Clone) for the second look, and the first one's name would be a guess. Taking the single active child at the start with Assert.Single and comparing against it later gives the same strength without the guess, and it also rules out the empty case, where comparing nothing with nothing would pass.

Three cases spell out the same long query over the active children of the house, and the new ones would need it several times more. I give it one name, LooksShown, and do the same for the dye balance, for whether the house is in edit mode, and for pressing and lifting the finger. I keep these as small private members of this class rather than moving them to a shared place, because they speak only of house 1001 and nothing suggests other tests want them.

The press helper also clears MapManager.InPublicEdit. The missing-prefab case already does this, with a comment that an earlier test leaves it set in the process. The cases that hold the house have the same exposure, and the new ones add more chances of running after a park case. Clearing it in the helper states the precondition once for all of them. It probably makes no difference to a hold that already works, and it weakens none of the checks that follow.

The missing-prefab case promises in its comment that the house shows none until another look is chosen, but the only check comes after the choice. If the game fell back to the first look, the house would show something from the start and the test would still end on 1(Clone). An Assert.Empty before the click makes the comment a tested statement. The case whose look has id 7 keeps its exact expectation and only reads it through the shared member.

The bench's comment gives two prices, 10 and 20 dye, while the case buys only the second, leaving 10 of 30. I turn it into a theory over look and price. The row 1, 20 gives 30 less 20, which is the 10 expected today, and the row 0, 10 gives 20. Both rows keep the checks on the placement ending, the milestone of 50 and the cached map. Before the confirm each also expects 30 dye and a milestone of 0, since the bench already stands on the map by then and could wrongly count. A copy of the whole case for the cheaper look would say the same at twice the length.

The quick-succession case gets one reading of its own. It takes the first bench look with 30 dye and then has the fountain waiting in edit mode. At that moment the balance should be 20: the bench paid for, the fountain not yet. I do not assert the balance after the fountain, because its price is not established in that case.

The shop timer's complete button is only checked from above: it must appear within 200 frames. A button that came up on the first frame would satisfy that. I first require that it does not appear in 90 frames, then allow 110 more, so the upper limit is still 200 in all. The frame rate is probably 30 a second, which makes 90 frames about three seconds, well short of five but with slack for how the count starts. I also check that the shop is still building in that stretch, and that the step has not succeeded once the button is there but untouched. What still has to be confirmed by running is that margin, along with the assumption that the bench's first look is saved as 0, as the house's is.

@@ -14,6 +14,28 @@
     {
         static GameObject House => BuildingManager.instance.GetNormalBuilding(1001)[0].element.gameObject;
         static PlayerBuildingLogic Buildings => LogicSingleton<PlayerLogic>.GetInstance().BuildingLogic;
+        static int Dye => LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.GetMoney(ECurrencyXType.Currency_Public);
+        static bool HouseInEdit => BuildingManager.instance.GetNormalBuilding(1001)[0].enterEdit;
+
+        // The looks the house shows now: its active children by name.
+        static string[] LooksShown => House.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
+
+        // A finger put on the house and kept there until LetGo.
+        static void PressHouse()
+        {
+            // Not in public edit (an earlier test's may be left set in this process).
+            MapManager.InPublicEdit = false;
+            Input.mousePosition = OnScreen(House);
+            Input.Press(KeyCode.Mouse0);
+            PointerInput.Down(House, Input.mousePosition);
+        }
+
+        static void LetGo()
+        {
+            PointerInput.Up();
+            Input.Release(KeyCode.Mouse0);
+            Headless.Step();
+        }
 
         [Fact]
         public void TappingTheHouseSendsTheCharacterOverTheNavPointsToWave()
@@ -48,28 +70,78 @@
             Town(() =>
             {
                 var edit = UIManager.GetInstance().GetUI<UISelectAppearance>("p_editModePanel");
-                Input.mousePosition = OnScreen(House);
-                Input.Press(KeyCode.Mouse0);
-                PointerInput.Down(House, Input.mousePosition);
+                PressHouse();
                 Headless.Step(15);
+                // Partway the hold only shows its progress.
                 Assert.True(edit.progress.gameObject.activeSelf);
+                Assert.False(HouseInEdit);
                 Headless.Step(30);
-                PointerInput.Up();
-                Input.Release(KeyCode.Mouse0);
-                Headless.Step();
+                LetGo();
                 // About a second's hold: the looks to choose from, the current one owned.
-                Assert.True(BuildingManager.instance.GetNormalBuilding(1001)[0].enterEdit);
+                Assert.True(HouseInEdit);
                 Assert.Equal(new[] { true, true, false }, edit.items.Select(b => b.gameObject.activeSelf));
                 Assert.True(edit.info_Have.gameObject.activeSelf);
                 PointerInput.Click(edit.items[1].gameObject);
                 Assert.Equal(("Blue roof", "30"), (edit.info_Name.text, edit.info_Money.text));
                 Assert.True(edit.info_Money.gameObject.activeSelf);
+                // The chosen look is only tried on: nothing is paid, unlocked or saved before the confirm.
+                Assert.Equal(new[] { "1(Clone)" }, LooksShown);
+                Assert.Equal(50, Dye);
+                Assert.Equal(0, Buildings.GetBuildingAppearenceId(1001));
+                Assert.True(Buildings.IsLockBuildingAppearanceId(1001, 1));
                 PointerInput.Click(edit.btn_Confirm.gameObject);
                 Headless.Step();
-                Assert.Equal(20, LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.GetMoney(ECurrencyXType.Currency_Public));
+                Assert.Equal(20, Dye);
                 Assert.Equal(1, Buildings.GetBuildingAppearenceId(1001));
                 Assert.False(Buildings.IsLockBuildingAppearanceId(1001, 1));
-                Assert.Equal(new[] { "1(Clone)" }, House.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+                Assert.Equal(new[] { "1(Clone)" }, LooksShown);
+            }, p => p.balance.dye = 50);
+        }
+
+        // Let go partway, the hold is over: it does not count on, and the house stays as it was.
+        [Fact]
+        public void LettingGoOfTheHouseEarlyOpensNoEditMode()
+        {
+            Town(() =>
+            {
+                var edit = UIManager.GetInstance().GetUI<UISelectAppearance>("p_editModePanel");
+                var look = Assert.Single(LooksShown);
+                PressHouse();
+                Headless.Step(15);
+                Assert.True(edit.progress.gameObject.activeSelf);
+                LetGo();
+                // As many frames as open edit mode when the finger stays down.
+                Headless.Step(45);
+                Assert.False(HouseInEdit);
+                Assert.Equal(50, Dye);
+                Assert.Equal(0, Buildings.GetBuildingAppearenceId(1001));
+                Assert.Equal(new[] { look }, LooksShown);
+            }, p => p.balance.dye = 50);
+        }
+
+        // The new look tried on, then the owned one chosen again and confirmed: no dye goes and the new look stays locked.
+        [Fact]
+        public void GoingBackToTheOwnedLookBeforeConfirmingCostsNothing()
+        {
+            Town(() =>
+            {
+                var edit = UIManager.GetInstance().GetUI<UISelectAppearance>("p_editModePanel");
+                var look = Assert.Single(LooksShown);
+                PressHouse();
+                Headless.Step(45);
+                LetGo();
+                Assert.True(HouseInEdit);
+                PointerInput.Click(edit.items[1].gameObject);
+                Assert.Equal(new[] { "1(Clone)" }, LooksShown);
+                PointerInput.Click(edit.items[0].gameObject);
+                Assert.True(edit.info_Have.gameObject.activeSelf);
+                Assert.Equal(new[] { look }, LooksShown);
+                PointerInput.Click(edit.btn_Confirm.gameObject);
+                Headless.Step();
+                Assert.Equal(50, Dye);
+                Assert.Equal(0, Buildings.GetBuildingAppearenceId(1001));
+                Assert.True(Buildings.IsLockBuildingAppearanceId(1001, 1));
+                Assert.Equal(new[] { look }, LooksShown);
             }, p => p.balance.dye = 50);
         }
 
@@ -80,7 +152,7 @@
             PBAppearanceConfig looks = null;
             try
             {
-                Town(() => Assert.Equal(new[] { "1(Clone)" }, House.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name)), p =>
+                Town(() => Assert.Equal(new[] { "1(Clone)" }, LooksShown), p =>
                 {
                     looks = GameConfigManager.instance.GetISheetById<PBAppearanceConfig>(1001);
                     looks.appearances[1].appearance_id = 7;
@@ -105,8 +177,9 @@
                     // Not in public edit (an earlier test's is left set in this process).
                     MapManager.InPublicEdit = false;
                     BuildingManager.instance.GetNormalBuilding(1001)[0].EnterEdit(false);
+                    Assert.Empty(LooksShown);
                     PointerInput.Click(UIManager.GetInstance().GetUI<UISelectAppearance>("p_editModePanel").items[1].gameObject);
-                    Assert.Equal(new[] { "1(Clone)" }, House.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+                    Assert.Equal(new[] { "1(Clone)" }, LooksShown);
                 }, p =>
                 {
                     looks = GameConfigManager.instance.GetISheetById<PBAppearanceConfig>(1001);
@@ -135,8 +208,10 @@
         }
 
         // The park (public area 1, open to the new player): its bubble 2001 at (11,11) puts the bench 1002 (looks: 10 and 20 dye) at (12,10).
-        [Fact]
-        public void ParkBubbleInPublicEditPutsTheChosenBenchOnTheMap()
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(1, 20)]
+        public void ParkBubbleInPublicEditPutsTheChosenBenchOnTheMap(int look, int price)
         {
             Town(() =>
             {
@@ -146,13 +221,16 @@
                     Assert.Equal(("Park", "0%"), (area.area_Text.text, area.progress_Text.text));
                 });
                 Assert.Same(BuildingManager.instance.GetNormalBuilding(1002)[0].gameObject, Grid[I(12, 10)].GetProxy(EMapGridLayer.ML_Building).gameObject);
-                PointerInput.Click(edit.items[1].gameObject);
+                PointerInput.Click(edit.items[look].gameObject);
+                // The bench stands there to be judged: it is not paid for and the park has not gained by it yet.
+                Assert.Equal(30, Dye);
+                Assert.Equal(0, LogicSingleton<PlayerLogic>.GetInstance().MapLogic.GetPublicAreaMilestone(1));
                 PointerInput.Click(edit.btn_Confirm.gameObject);
                 Headless.Step(30);
                 // The placement has ended: public edit follows the camera between areas again.
                 Assert.False(UIManager.GetInstance().GetUI<UIPublicEdit>("p_publicEditPanel").enterSelect);
-                Assert.Equal(10, LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.GetMoney(ECurrencyXType.Currency_Public));
-                Assert.Equal(1, Buildings.GetBuildingAppearenceId(1002));
+                Assert.Equal(30 - price, Dye);
+                Assert.Equal(look, Buildings.GetBuildingAppearenceId(1002));
                 Assert.Equal(50, LogicSingleton<PlayerLogic>.GetInstance().MapLogic.GetPublicAreaMilestone(1));
                 Assert.Null(BuildingManager.instance.GetPublicTrigger(2001));
                 var cached = ProtoBuf.Serializer.Deserialize<PBMap>(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(MapManager.GetCachedFilePath(MapManager.DefaultMapId))));
@@ -208,6 +286,8 @@
                 Headless.Step(60);
                 Finger(OnScreen(bubble.element.gameObject), OnScreen(bubble.element.gameObject), 1, bubble.element.gameObject);
                 Assert.True(Host.Program.Run(() => BuildingManager.instance.GetNormalBuilding(1006).Count == 1 && BuildingManager.instance.GetNormalBuilding(1006)[0].enterEdit && edit.btn_Confirm.interactable, 120));
+                // The bench's first look is paid for, the fountain not yet.
+                Assert.Equal(20, Dye);
                 PointerInput.Click(edit.btn_Confirm.gameObject);
                 Assert.True(Host.Program.Run(() => QuestTests.Text("Canvas/Canvas3/UIMilestoneComplete/reward/count") == "100", 300));
                 Assert.True(Host.Program.Run(() => !MapManager.InPublicEdit, 120));
@@ -256,7 +336,12 @@
                 Assert.Equal(EBuildingState.BS_Building, Buildings.GetBuildingState(1003));
                 Assert.Equal(5, panel.Find("Timer/Slider_Timer").GetComponent<Slider>().maxValue);
                 Assert.True(panel.Find("Timer").gameObject.activeSelf);
-                Assert.True(Host.Program.Run(() => panel.Find("Complete").gameObject.activeSelf, 200));
+                // No button while the time still runs: 90 frames fall well short of the 5 seconds.
+                Assert.False(Host.Program.Run(() => panel.Find("Complete").gameObject.activeSelf, 90));
+                Assert.Equal(EBuildingState.BS_Building, Buildings.GetBuildingState(1003));
+                Assert.True(Host.Program.Run(() => panel.Find("Complete").gameObject.activeSelf, 110));
+                // The time being up does not finish the step by itself.
+                Assert.NotEqual(BehaviorDesigner.Runtime.Tasks.TaskStatus.Success, step.ExecutionStatus);
                 PointerInput.Click(panel.Find("Complete").gameObject);
                 // Its complete button finishes the step: the timer closes and the shop is done.
                 Assert.True(Host.Program.Run(() => step.ExecutionStatus == BehaviorDesigner.Runtime.Tasks.TaskStatus.Success, 30));
